The starting values of a new circuit breaker are written out property by property. The same coil and motor value and frequency appear five times each, and the rated figures and pressure units repeat the same number ten times. Nothing says which of these belong together, so adjusting a shared default means hunting down every copy, and missing one leaves a breaker with inconsistent settings. State each shared default once, and drop starting values that only repeat what the type already gives. A new breaker must start with exactly the values it has today, and the stored columns must not change.

The entity sets its defaults through property initialisers, and most of the numeric ones are copies of each other. Seven rated double properties, from RatedVoltage to RatedDurationShortCircuit, are each set to 1. Below them RatedfillingGasPressure and its two unit properties are also set to 1. The two opening coils, the two closing coils and the motor each carry 125 for the value and 50 for the frequency, which makes ten more literals for two facts.

The weakness is that the grouping exists only in the reader's head. If the default supply frequency has to become 60, five separate lines need changing, and the compiler has nothing to say if ClosingCoin2Freq is left at 50. The comment above the coils also states 125 and 50 in prose, so it is one more copy that can fall out of step. The same 1 in the rated block gives no hint whether it is one shared choice or ten independent ones.

I want each shared default to be a named private constant at the top of the class, with the initialisers referring to it. That keeps every property where it is, with its own name, type and accessors, and only changes where the number comes from. It also gives a place to say in words what the number is for, which a bare literal cannot do.

The bigger duplication is structural: five pairs of value and frequency could become one small supply type used five times. I decide against that here. Breakers is exposed as a DbSet on the database class, so its properties are the shape of a table, and folding them into a nested type would probably alter column names and certainly alter what callers write. A tidy-up of defaults is not worth a schema migration, so the flat properties stay.

Setting the defaults in a constructor or in Initialize is the other obvious option, and it is worse. Initialize is a separate method that sets the name and the date, so a breaker on which nobody calls it would lose its ratings. A constructor would work, but it would put each default away from the property it belongs to and replace twenty short initialisers with twenty assignments. Constants remove the repetition without moving the moment at which a value is set.

The type of the rating constant needs some care. The rated properties are mostly double, but RatedfillingGasPressure is uint, and a double constant does not convert implicitly to uint. An int constant does work for both: int widens to double, and C# allows a constant int expression to convert to uint when the value fits. So DefaultRating is an int with the value 1, and no cast is needed anywhere. I note this in its comment, because someone may otherwise be tempted to make it a double and be puzzled when one property stops compiling.

RatedfillingGasPressureUnit1 and RatedfillingGasPressureUnit2 also start at 1, but I do not want them tied to the rating. By their names they select a unit rather than hold a measured figure, so a later change to the default rating should not silently move them. They get their own uint constant, DefaultPressureUnit. Two constants with the same value look redundant at first, yet sharing one would record a link that is only a coincidence of numbers.

The five AC flags are a different kind of repetition. They are byte auto-properties initialised to 0, which is what a byte property holds anyway, so the initialiser says nothing. I drop it, and reword the comment above to say that the flags start at 0 because they have no initialiser. Opening and Closing keep their explicit 1, since that differs from the type's own starting value and they are only a pair on adjacent lines.

Taking a plain new Breakers() as an example, the present initialisers give RatedVoltage 1, RatedfillingGasPressureUnit2 1, OpeningCoin1AC 0, ClosingCoin1 125 and MotorFreq 50. With the constants, RatedVoltage comes from DefaultRating and is still 1, the unit comes from DefaultPressureUnit and is still 1, the flag is 0 without being told, and the last two come from DefaultSupplyValue and DefaultSupplyFrequency as 125 and 50. If a caller writes new Breakers { Motor = 110 }, the result is Motor 110 and MotorFreq 50 in both cases, because an object initialiser runs after the property initialisers.

That second form matters, since the breaker service adds its rows with an object initialiser, so any property it leaves out keeps the class default. Those defaults therefore end up in saved rows, which is why none of them may shift. Reading Id from a breaker, as the test plan service does, is not involved at all.

The constants themselves should be invisible outside the class. They are private, so no caller can come to depend on them, and Entity Framework builds its model from properties, so a const adds no column. Making them public would invite screens to compare against them, and that is a wider promise than this tidy-up needs. The supply comment refers to the two constants by name instead of repeating their numbers, so it stays correct if either one changes.

A test worth having creates a breaker with no arguments and checks all the affected properties against literal numbers: 1 for the eight ratings and the two units, 0 for the five flags, 125 and 50 across the four coils and the motor. It should use literals on purpose, because the point is to pin the values a new row starts with and not the way they are declared. Checking that the model produces no pending migration would cover the other half, that the table keeps its shape.

@@ -13,6 +13,21 @@
 {
     public class Breakers
     {
+        /// <summary>
+        /// Default shared by the rated figures. It is an int constant so that it converts
+        /// implicitly for both the double and the uint properties.
+        /// </summary>
+        private const int DefaultRating = 1;
+        /// <summary>
+        /// Default of the two filling gas pressure units, kept apart from the rated figures.
+        /// </summary>
+        private const uint DefaultPressureUnit = 1;
+        /// <summary>
+        /// Default value and frequency shared by every coil and the motor.
+        /// </summary>
+        private const double DefaultSupplyValue = 125;
+        private const double DefaultSupplyFrequency = 50;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
@@ -50,16 +65,16 @@
         public int IdStation { get; set; }
         public string CircuitBreakerType { get; set; } = string.Empty;
         public string ArcExtinguishMedium { get; set; } = string.Empty;
-        public double RatedVoltage { get; set; } = 1;
-        public double RatedLightning { get; set; } = 1;
-        public double RatedFrequency { get; set; } = 1;
-        public double RatedNormalcurrent { get; set; } = 1;
-        public double RatedShortCircuitbreakingCurrent { get; set; } = 1;
-        public double RatedshortTimeWithstandCurrent { get; set; } = 1;
-        public double RatedDurationShortCircuit { get; set; } = 1;
-        public uint RatedfillingGasPressure { get; set; } = 1;
-        public uint RatedfillingGasPressureUnit1 { get; set; } = 1;
-        public uint RatedfillingGasPressureUnit2 { get; set; } = 1;
+        public double RatedVoltage { get; set; } = DefaultRating;
+        public double RatedLightning { get; set; } = DefaultRating;
+        public double RatedFrequency { get; set; } = DefaultRating;
+        public double RatedNormalcurrent { get; set; } = DefaultRating;
+        public double RatedShortCircuitbreakingCurrent { get; set; } = DefaultRating;
+        public double RatedshortTimeWithstandCurrent { get; set; } = DefaultRating;
+        public double RatedDurationShortCircuit { get; set; } = DefaultRating;
+        public uint RatedfillingGasPressure { get; set; } = DefaultRating;
+        public uint RatedfillingGasPressureUnit1 { get; set; } = DefaultPressureUnit;
+        public uint RatedfillingGasPressureUnit2 { get; set; } = DefaultPressureUnit;
         public string TotalMass { get; set; } = string.Empty;
         public string TotalMassUnit { get; set; } = string.Empty;
         public string MassOfSelected { get; set; } = string.Empty;
@@ -75,30 +90,31 @@
         public bool Preinsertion_Resitors { get; set; }
 
         /// <summary>
-        /// Opening and Closing default to 1, and the five AC flags below default to 0; all are
-        /// stored as single bytes.
+        /// Opening and Closing default to 1. The five AC flags below have no initialiser and so
+        /// start at 0. All are stored as single bytes.
         /// </summary>
         public byte Opening { get; set; } = 1;
         public byte Closing { get; set; } = 1;
-        public byte OpeningCoin1AC { get; set; } = 0;
-        public byte OpeningCoin2AC { get; set; } = 0;
-        public byte ClosingCoin1AC { get; set; } = 0;
-        public byte ClosingCoin2AC { get; set; } = 0;
-        public byte MotorAC { get; set; } = 0;
+        public byte OpeningCoin1AC { get; set; }
+        public byte OpeningCoin2AC { get; set; }
+        public byte ClosingCoin1AC { get; set; }
+        public byte ClosingCoin2AC { get; set; }
+        public byte MotorAC { get; set; }
 
         /// <summary>
-        /// Each coil and the motor has a value and a frequency, defaulting to 125 and 50.
+        /// Each coil and the motor has a value and a frequency, defaulting to
+        /// <see cref="DefaultSupplyValue"/> and <see cref="DefaultSupplyFrequency"/>.
         /// </summary>
-        public double OpeningCoin1 { get; set; } = 125;
-        public double OpeningCoin2 { get; set; } = 125;
-        public double OpeningCoin1Freq { get; set; } = 50;
-        public double OpeningCoin2Freq { get; set; } = 50;
+        public double OpeningCoin1 { get; set; } = DefaultSupplyValue;
+        public double OpeningCoin2 { get; set; } = DefaultSupplyValue;
+        public double OpeningCoin1Freq { get; set; } = DefaultSupplyFrequency;
+        public double OpeningCoin2Freq { get; set; } = DefaultSupplyFrequency;
 
-        public double ClosingCoin1 { get; set; } = 125;
-        public double ClosingCoin2 { get; set; } = 125;
-        public double ClosingCoin1Freq { get; set; } = 50;
-        public double ClosingCoin2Freq { get; set; } = 50;
-        public double Motor { get; set; } = 125;
-        public double MotorFreq { get; set; } = 50;
+        public double ClosingCoin1 { get; set; } = DefaultSupplyValue;
+        public double ClosingCoin2 { get; set; } = DefaultSupplyValue;
+        public double ClosingCoin1Freq { get; set; } = DefaultSupplyFrequency;
+        public double ClosingCoin2Freq { get; set; } = DefaultSupplyFrequency;
+        public double Motor { get; set; } = DefaultSupplyValue;
+        public double MotorFreq { get; set; } = DefaultSupplyFrequency;
     }
 }
